A message box built with an empty button label shows a button with no text, even though the class has standard labels for both buttons. A button the user can press should always have a label, so an empty one should give the standard text. Single-button boxes that pass an empty cancel label must keep exactly what they have today, and non-empty labels must be unchanged.

Three MsgBoxParam constructors accept okStr and cancelStr, and each copies both straight into OkStr and CancelStr. Both fields start out with a usable label, so the unconditional copy is the cause: an empty argument replaces a good default with nothing. The view writes these two fields to the text of its ok and cancel buttons, so the user gets a pressable button that doesn't say what it does. A caller who wants to customise only one label of a two-button box falls into this easily, because these signatures demand both.

An empty cancel label isn't always a mistake, though. Callers build single-button boxes with MsgBoxType.Confirm and string.Empty for the cancel text, meaning that the button is not in use. Filling in the default there would change what those callers store today for no benefit. The rule therefore has to depend on the box type: an empty ok label always falls back, while an empty cancel label falls back only when the box is not Confirm. All three constructors assign BoxType before they touch the labels, so the type is already known at that point.

I want the rule in one private method that all three constructors call, since repeating two conditions three times invites them to drift apart. Turning OkStr and CancelStr into properties with the check in the setter would also work, but the setter for the cancel label would then depend on whether BoxType was assigned first, which is fragile when fields are set one by one. Patching the text in the view would split the defaults between two classes. The method simply skips the assignment when a label has to fall back, so the field initialisers remain the only source of the default text.

Take new MsgBoxParam("删除?", MsgBoxType.ConfirmAndCancel, "删除", string.Empty). Under the present lines OkStr is "删除" and CancelStr is empty, so the cancel button is blank. Under the new ones OkStr is still "删除" and CancelStr keeps "取消". With MsgBoxType.Confirm, "确定" and string.Empty, both versions give "确定" and an empty CancelStr. With Confirm and an empty okStr, OkStr is empty now and becomes "确定", which matters most because it is the only button in that box.

Null counts as empty here, while a label made only of spaces is still taken as given. A box created as Confirm and switched to two buttons afterwards keeps its empty cancel label, because the decision is made at construction; I accept that. Tests should cover each of the three constructors with an empty ok label, an empty cancel label for both box types, and two non-empty labels that must come through untouched. They should also check that clickBgClose and fontSize still reach their fields.

@@ -65,8 +65,7 @@
 			Title = title;
 			BoxType = type;
 			Content = content;
-			OkStr = okStr;
-			CancelStr = cancelStr;
+			SetButtonLabels(okStr, cancelStr);
 		}
 
 		/// <summary>
@@ -78,8 +77,7 @@
 			ClickBgClose = clickBgClose;
 			BoxType = type;
 			Content = content;
-			OkStr = okStr;
-			CancelStr = cancelStr;
+			SetButtonLabels(okStr, cancelStr);
 		}
 
         /// <summary>
@@ -91,9 +89,26 @@
             ClickBgClose = clickBgClose;
             BoxType = type;
             Content = content;
-            OkStr = okStr;
-            CancelStr = cancelStr;
+            SetButtonLabels(okStr, cancelStr);
             FontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Keeps a usable button from going blank: an empty label leaves the one its field starts
+        /// with ("确定" or "取消"). A Confirm box does not use its cancel button, so there the
+        /// cancel label is stored as given, even when empty. BoxType must be set before this call.
+        /// </summary>
+        private void SetButtonLabels(string okStr, string cancelStr)
+        {
+            if (!string.IsNullOrEmpty(okStr))
+            {
+                OkStr = okStr;
+            }
+
+            if (BoxType == MsgBoxType.Confirm || !string.IsNullOrEmpty(cancelStr))
+            {
+                CancelStr = cancelStr;
+            }
         }
     }
 }
